A report link can hand out its number, unit and decimal places, or a ready-made text where the caller may only switch the unit and the indicator on or off. A caller that wants the same number with fewer decimals, or in another culture, has to build the text itself and know that -1 decimal places means none were given.

Let callers get a link's number as text with a chosen precision (15 decimals at most) and culture, and optionally its unit. By default, use the link's own precision and the current culture. Links without a number give empty text. Existing results and saved reports must stay as they are.

A link answers for its value in two ways. The string form of GetValue takes showUnits and showIndicator and, in the base type, returns an empty string. The other form fills a value, a unit and decimalPoints and says through its return value whether there is a number at all. Neither form lets a caller say how many decimals it wants. The string form has no parameter for that, and the numeric form only reports what the link itself prefers.

So a caller that wants 12.3 where the link prefers 12.35 has to take the numeric form and do the formatting on its own. It must check the boolean, decide what to do with the unit, and know that decimalPoints can be -1. That last part is the trap: the meaning of -1 stands only in the comment at the top and as a bare literal in the base method. A caller that glues it onto a fixed-point format gets "F-1", which is not a fixed-point specifier at all.

I want this on the base type, as one method built on the numeric GetValue. That method is virtual, and ReadingLink and TextLink already override it, so a single implementation in BaseLink picks up whatever each kind of link reports. No subclass has to change to take part. I call it GetValueText and make it virtual too, in line with the members around it, so a link with special needs can still replace it.

The obvious alternative is to put two more optional parameters on the string GetValue. I reject that because it is virtual: every override elsewhere would stop matching the base signature and would no longer compile. Another option is to let the base string GetValue format the number by default. That could alter what a link shows today if it overrides only the numeric form, and I would have to check every subclass to rule it out. A separate method leaves both existing forms exactly as they behave now.

The -1 gets a name, NoDecimalPoints, with the same value. The base numeric GetValue assigns the constant, so its callers still receive -1, and any subclass that writes the literal keeps agreeing with it. The constant also serves as the default of the new decimalPoints parameter, which then reads naturally: nothing chosen, so use the link's own precision. I treat any negative number that way, not only -1, because a negative count of decimals has no other sensible meaning here.

Take a link that reports 12.3456, "mm" and 2 decimal places. Today a caller gets those three parts and has to assemble the text. With the new method, showUnits on and nothing else chosen, it gets "12.35 mm" under an English culture. Asking for 1 decimal gives "12.3 mm", and the same request with a German culture gives "12,3 mm". If the link reports -1 and the caller chooses nothing either, the number is written in its general form, "12.3456", with no padding or rounding to a fixed count.

A plain BaseLink shows the other end. Its numeric GetValue sets value to 0 and returns false, so a caller that ignores the boolean would print a zero that nobody measured. The new method checks the result first and returns an empty string, which matches what the string form returns in the base type. A link that carries only words probably reports no number either, so it gives empty text here as well; a caller that wants the words keeps using the string GetValue, and the summary comments should make that choice clear.

Some edges need a decision. A very large requested precision is pointless for a double, and older runtimes accept at most two digits after the F, so I cap the count at 15, which is about what a double holds reliably. The cap applies to the link's own count as well as the caller's. A null or empty unit adds nothing, so there is no trailing space. A null culture means the current one, which is how double.ToString already treats a null provider. NaN and infinity come out as the culture's own symbols; I leave them alone because blanking them would hide a bad calculation on a report.

The class is written by XmlSerializer, so I have to be careful with public members. Constants are static and methods are not serialized, so neither reaches the XML, and saved reports keep their format. A new property for a preferred precision would have been different, which is one more reason to pass the choice as a parameter. The one thing still to check is whether the string forms in the subclasses also put a space before the unit; if they do not, the two texts will differ slightly side by side.

A test should use a small subclass that reports fixed parts. It should pin the link's own precision, the caller's precision winning over it, the -1 case on both sides, a request for 20 decimals stopping at 15, the unit shown, hidden and empty, and a comma from a culture passed in. A plain BaseLink should give empty text, and its numeric GetValue should still return false with -1.

@@ -3,11 +3,13 @@
  * page. Each method here is a neutral default: no header options, no name, no value, and no batch
  * or field-name use. Subclasses override what they support. Callers ask GetValue for a number, its
  * unit and its decimal places. When a link has no value it returns false and uses -1 decimal
- * places, meaning none were given. The XmlInclude list lets XmlSerializer write and read these
- * subclasses where a BaseLink is declared.
+ * places (NoDecimalPoints), meaning none were given. GetValueText writes that same number as text,
+ * with the decimal places and culture the caller picks. The XmlInclude list lets XmlSerializer
+ * write and read these subclasses where a BaseLink is declared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Drawing;
 
@@ -23,6 +25,14 @@
     [XmlInclude(typeof(ValueLink))]
     public class BaseLink : ICloneable
     {
+        /// <summary>
+        /// The number of decimal places that stands for "none were given".
+        /// </summary>
+        public const int NoDecimalPoints = -1;
+
+        // A double holds about 15 reliable digits, so more decimal places would only show noise.
+        private const int MaxDecimalPoints = 15;
+
         public virtual int HeaderType
         {
             get;
@@ -73,6 +83,10 @@
             return "";
         }
 
+        /// <summary>
+        /// The text a link shows by its own rules. Use GetValueText to choose the decimal places or
+        /// the culture of a number.
+        /// </summary>
         public virtual string GetValue(ReportPage page, bool showUnits = false, bool showIndicator = false)
         {
             return "";
@@ -82,8 +96,45 @@
         {
             value = 0;
             unit = "";
-            decimalPoints = -1;
+            decimalPoints = NoDecimalPoints;
             return false;
+        }
+
+        /// <summary>
+        /// Writes the link's number as text, or returns an empty string when it has no number.
+        /// Without decimalPoints the link's own decimal places apply, and without a culture the
+        /// current one does. At most 15 decimal places are written.
+        /// </summary>
+        public virtual string GetValueText(ReportPage page, bool showUnits = false, int decimalPoints = NoDecimalPoints, CultureInfo culture = null)
+        {
+            double value;
+            string unit;
+            int linkDecimalPoints;
+
+            if (!GetValue(page, out value, out unit, out linkDecimalPoints))
+            {
+                return "";
+            }
+
+            // The caller's choice wins over the link's own. Either may be negative for none given.
+            int places = decimalPoints >= 0 ? decimalPoints : linkDecimalPoints;
+            string text;
+
+            if (places < 0)
+            {
+                text = value.ToString(culture);
+            }
+            else
+            {
+                text = value.ToString("F" + Math.Min(places, MaxDecimalPoints), culture);
+            }
+
+            if (showUnits && !string.IsNullOrEmpty(unit))
+            {
+                text += " " + unit;
+            }
+
+            return text;
         }
 
         public virtual bool IsSame(BaseLink link)
